The game scene's start-up routine has grown into one long block that does everything at once. It builds the level and copies six of its values into the game model one by one, creates the runner from the equipped profile, creates one hidden pickup per power-up type, sets up the view, starts the music and picks the first state. It is hard to see the order of start-up, or to change one step without reading all of them. The start-up should read as a short, named sequence of steps, with exactly the same behaviour and order as today.

`OnStart` currently does all of the scene set-up inline. It first creates the `GameModel`, taking the `GameInfo` from the arguments. It then calls `View.LevelGenerator.SetupLevel()` and copies `PlaneSequence`, `RocketSequence`, `PowerUpSequence`, `TemplateSequence`, `LevelLength` and `Threshold` across in six assignments. Next it creates the runner from the profile's equipped body and head. After that it loops over the player's power-up models, ordered by `Type`, to create one inactive pickup per type. Only then come `View.Setup(Model)`, the music and the choice between `GameWaitingForOpponentState` and `GamePlayAnimationState`. Each of these is a separate job, but they sit in one block separated only by blank lines. The pickup loop needs a two-line comment to explain why it is ordered as it is.

I want `OnStart` to read as a list of steps: create the model, build the level, create the unit, create the pickups, set up the view, play the music, apply the first state. I'll give the three bulky steps their own private methods, `BuildLevel`, `CreateUnit` and `CreatePowerUpPickups`, and leave the short steps inline. The state choice is only an if/else of two generic calls. Pulling it out gains little, and its link to the `GameInfo` argument is already documented on `OnStart`. Leaving `View.Setup`, the music and the state choice where they are keeps the visible order of side effects obvious at the call site.

I considered shrinking the six level assignments themselves, for example by having the model take the generator directly. That would mean adding a member to `GameModel` or to the generator type. Both live elsewhere and are used by the states and the game-over components, so this refactor stays inside the controller. Grouping the assignments under one named method is enough to make them one step. I also keep the per-pickup copy of the power-up model written out as today. It is one line, and the comment explaining it moves onto the new method.

Order matters here. `BuildLevel` and `CreateUnit` read and write `Model`, so they must run after `Model` is assigned. The calls stay exactly where the blocks were, so the level is still built before the unit, and the pickups still exist before `View.Setup(Model)` runs. `View.Setup` probably depends on both `Model.Unit` and `View.PowerUps`, so I don't reorder anything. The new methods are private and take no arguments. They use `View` and `Model` the same way the inline code did, so nothing a caller sees changes. `Model`, `View`, `StateMachine`, the events and the public methods keep their names and types. The game-over components and the state classes read `Controller.Model` and `Controller.View`, and those are filled in exactly as before.

The comment about `PowerUps[v - 1]` is the one piece of documentation tied to the moved code. It moves with the loop onto `CreatePowerUpPickups`, word for word, because it is still true. The class summary says the controller "builds the level and the runner". That stays true and now matches the method names. The `OnStart` doc comment about the two-player `GameInfo` is untouched, because the model creation stays inline.

As an example, take a player whose power-up models are listed with types out of order, say a higher type before a lower one. Today the `OrderBy(powerUp => powerUp.Type)` inside `OnStart` sorts them, and the pickup for the lowest type lands at `View.PowerUps[0]`. A sequence value of 1 therefore picks it. After the change the same loop runs inside `CreatePowerUpPickups` at the same moment, so the lowest type is still at index 0 and value 1 still picks it. For the level, if the generator reports some `LevelLength` and `Threshold` after `SetupLevel()`, `Model.LevelLength` and `Model.Threshold` hold those same values. The difference is only that the copy now happens inside `BuildLevel`.

The existing run tests already cover much of this. They check that a single-player run begins in `GamePlayAnimationState` and that `CurrentSpawnedSetIndex` follows from `Threshold` and `LevelLength`, and both should pass unchanged. A useful extra check would start a run and assert that `View.PowerUps` holds one pickup per power-up type, sorted by type and all inactive. It would also assert that `Model.PlaneSequence` and the other five copied values are identical to the generator's.

I'll put the helpers after `Next`, at the bottom of the class. Public members then stay grouped at the top and the private start-up steps follow. The style matches the file: four-space indentation, `var` for locals, and summary comments on non-obvious members.

@@ -55,27 +55,11 @@
 
             Model = new GameModel { MultiplayerGame = args.OfType<GameInfo>().FirstOrDefault() };
 
-            var level = View.LevelGenerator;
-            level.SetupLevel();
-            Model.PlaneSequence = level.PlaneSequence;
-            Model.RocketSequence = level.RocketSequence;
-            Model.PowerUpSequence = level.PowerUpSequence;
-            Model.TemplateSequence = level.TemplateSequence;
-            Model.LevelLength = level.LevelLength;
-            Model.Threshold = level.Threshold;
+            BuildLevel();
 
-            var profile = AppController.Instance.Model.Profile;
-            View.Unit = View.UnitFactory.CreateInstance(profile.EquippedBodyType, profile.EquippedHeadType);
-            Model.Unit = View.Unit.Model;
+            CreateUnit();
 
-            // One pickup per power-up type, in type order, so a sequence value v picks PowerUps[v - 1].
-            // Each gets its own copy of the player's power-up model (type, level and duration).
-            foreach (var powerUp in AppController.Instance.Model.PowerUpModelsList.OrderBy(powerUp => powerUp.Type))
-            {
-                var pickup = View.PowerUpFactory.CreateInstance(new PowerUpModel { Type = powerUp.Type, Level = powerUp.Level, Duration = powerUp.Duration });
-                pickup.gameObject.SetActive(false);
-                View.PowerUps.Add(pickup);
-            }
+            CreatePowerUpPickups();
 
             View.Setup(Model);
 
@@ -115,5 +99,44 @@
         public void Next(StateCommand previousState)
         {
         }
+
+        /// <summary>
+        /// Builds the level and copies its sequences and dimensions into the model.
+        /// </summary>
+        private void BuildLevel()
+        {
+            var level = View.LevelGenerator;
+            level.SetupLevel();
+            Model.PlaneSequence = level.PlaneSequence;
+            Model.RocketSequence = level.RocketSequence;
+            Model.PowerUpSequence = level.PowerUpSequence;
+            Model.TemplateSequence = level.TemplateSequence;
+            Model.LevelLength = level.LevelLength;
+            Model.Threshold = level.Threshold;
+        }
+
+        /// <summary>
+        /// Creates the runner from the profile's equipped body and head.
+        /// </summary>
+        private void CreateUnit()
+        {
+            var profile = AppController.Instance.Model.Profile;
+            View.Unit = View.UnitFactory.CreateInstance(profile.EquippedBodyType, profile.EquippedHeadType);
+            Model.Unit = View.Unit.Model;
+        }
+
+        /// <summary>
+        /// One pickup per power-up type, in type order, so a sequence value v picks PowerUps[v - 1].
+        /// Each gets its own copy of the player's power-up model (type, level and duration).
+        /// </summary>
+        private void CreatePowerUpPickups()
+        {
+            foreach (var powerUp in AppController.Instance.Model.PowerUpModelsList.OrderBy(powerUp => powerUp.Type))
+            {
+                var pickup = View.PowerUpFactory.CreateInstance(new PowerUpModel { Type = powerUp.Type, Level = powerUp.Level, Duration = powerUp.Duration });
+                pickup.gameObject.SetActive(false);
+                View.PowerUps.Add(pickup);
+            }
+        }
     }
 }
